Collecting a built part that carries other mounted parts is all or nothing today. If the inventory cannot take the whole assembly, the player gets the full-inventory notification and nothing comes off, even when several of the mounted parts would fit.

We want an option, off by default and settable both in the inspector and from code through `DismountWhatFits`, that takes off as many outermost parts as the character can carry. A part that still holds others must stay in place. The notification should still appear whenever something is left behind. With the option off, collecting behaves as it does now.

`PickUpBuildable` makes one decision for the whole assembly. It asks `RecursivelyCheckCanDismount` whether every definition in the subtree can be carried together, and then either runs `RemoveRecursivelyBuildable` on the root or sends `_inventoryFullNotification`. There is nothing between these two outcomes, so a character who is slightly short of room for a loaded frame gets exactly as much as one who has no room at all.

The all-or-nothing rule is a sensible default, because it never leaves a structure half stripped by surprise. Some designs will prefer it, so I do not want to replace it. I want a per-component switch that starts as false. The private serialized field `_dismountWhatFits` covers the inspector. The program also attaches this component from code, to prop prefabs and to a gate, so a private field alone would be awkward to reach there. A small public property, `DismountWhatFits`, closes that gap, and because it writes to the serialized field, a value set on a prefab should carry over to its instances.

The partial pass has to work from the outside in. The removal code already takes children off before their parent, so that each socket is empty when the part under it is destroyed. The new pass, `DismountFittingPartsRecursively`, keeps that order and adds one condition: a part may only come off once everything mounted on it is gone. It returns whether the part it was called on was removed, which is just what the caller one level up needs to know about its own sockets.

An alternative would be to weigh whole branches and call `RemoveRecursivelyBuildable` on each branch that fits. That is less code, but it repeats the same all-or-nothing problem one level down: a heavy branch with light tips would still give nothing. Another would be to search for the best combination of parts for the available room. That is far more machinery than a collect interaction deserves, and its choices would be hard for a player to predict. Walking the sockets in their existing order and taking whatever fits is easy to follow.

For weighing, I want the single-part check to follow the same rule as the full one: look up the definition in `IItemDataBase`, turn it into an item of count 1, skip definitions with no match, and ask `CheckWeight`. So the second half of `RecursivelyCheckCanDismount` becomes `CheckCanCarry`, which takes a collection of definitions. The full check passes the definitions of the whole subtree, and the partial pass passes only the part's own. The full check still builds the same items in the same order and makes the same call.

Giving the item back is the other shared piece. Today that block sits at the top of `RemoveRecursivelyBuildable`, before the children are walked. I move it into `GiveItemBack` and call it from the same position, so a full collect still adds the parent's item before those of its children. Sharing the entire removal step instead would have reversed that order for callers who never touch the option, and I see no reason to do that.

Take a parent weighing 6 with mounted parts weighing 3 and 4, and a character with room for 10. The subtree weighs 13. Under the present lines the check fails, the notification goes out and all three parts stay. With the option on, the 3 comes off and leaves room for 7, then the 4 comes off and leaves room for 3. The parent at 6 does not fit, so it stays, now bare, and the notification is sent. With room for 13 the full check passes first and the new pass never runs.

A second case shows why the walk continues after a failure. The parent weighs 2, the first mounted part 8, the second 5, and there is room for 7. The total is 15, so today nothing moves. In the new pass the 8 is refused but the 5 is still tried and taken, leaving room for 2. The parent would fit by weight, yet it still carries the 8, so it is not even weighed and remains. Stopping at the first refusal would have made the result depend needlessly on which socket comes first.

There is an oddity that the existing comment already records: the weight check counts every part with a definition, while only parts carrying this component return an item. The partial pass keeps both halves of that rule, so a part without the component is weighed, removed and returns nothing, just as in a full collect. One consequence matters for the notification. Because such parts use up no real room, the partial pass can occasionally clear an assembly that the full check refused. That is why `PickUpBuildable` returns without notifying when the pass reports that the root itself came off.

The partial pass relies on each `AddItem` being reflected in the next `CheckWeight`. That is probably how the inventory behaves, since the check would mean little otherwise, but it still has to be confirmed. A part with no definition or no matching item leads to a check on an empty list, which probably passes unless the character is already overloaded. The full check already makes that same call when a subtree has no matching items, so I add no special case for it.

Only the component the player interacts with decides the mode. The recursion never reads the option on nested parts, so one collect cannot switch behaviour halfway down the tree. The comment at the top of the class and the one above the full check both say that nothing is removed unless everything is accepted. With the option on that is no longer true, so both need new wording.

Tests should pin the default first: with the option off and too little room, no part is removed, no item is added and one notification is sent. With it on, the two examples above cover a bare parent left behind and a refused part that keeps its parent in place. A two-level chain whose outermost part does not fit should lose nothing. Finally, an assembly that fits completely should give the same items in the same order with the option on or off, without any notification.

@@ -1,8 +1,10 @@
 /*
  * Lets a character collect a built part together with every part mounted on it. On a collect
  * interaction, the whole subtree's definitions are turned into one-count items and passed to the
- * inventory's CheckWeight first. Only if that passes are items added and parts removed; otherwise
- * a full-inventory notification is sent. Both passes walk the same socket tree depth first.
+ * inventory's CheckWeight first. If that passes, items are added and all parts removed; otherwise
+ * a full-inventory notification is sent. With DismountWhatFits on, a failed check first takes off
+ * the outermost parts that fit, one by one, and the notification is sent only if something is left.
+ * All passes walk the same socket tree depth first.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.Common;
@@ -20,7 +22,11 @@
     public class StructureBuildableDismount : Interactable
     {
         [SerializeField] private NotificationSender _inventoryFullNotification;
+        // Off: the whole subtree is collected or nothing is. On: outermost parts that fit come off.
+        [SerializeField] private bool _dismountWhatFits;
         private StructureBuildable _structureBuildable;
+
+        public bool DismountWhatFits { get => _dismountWhatFits; set => _dismountWhatFits = value; }
 
         private void Awake()
         {
@@ -37,12 +43,19 @@
 
         public void PickUpBuildable(ICharacter character)
         {
-            // The check covers the whole subtree, so nothing is removed unless CheckWeight accepts
-            // every item at once.
+            // The check covers the whole subtree, so everything is removed at once only if
+            // CheckWeight accepts every item together.
             if (RecursivelyCheckCanDismount(character, _structureBuildable))
+            {
                 RemoveRecursivelyBuildable(character, _structureBuildable);
-            else
-                _inventoryFullNotification.Send();
+                return;
+            }
+
+            // Parts left behind still call for the notification.
+            if (_dismountWhatFits && DismountFittingPartsRecursively(character, _structureBuildable))
+                return;
+
+            _inventoryFullNotification.Send();
         }
 
         private void CollectBuildableDefinitionsRecursively(StructureBuildable buildable,
@@ -71,6 +84,11 @@
             var buildableDefinitions = new List<BuildableDefinition>();
             CollectBuildableDefinitionsRecursively(buildable, buildableDefinitions);
 
+            return CheckCanCarry(character, buildableDefinitions);
+        }
+
+        private bool CheckCanCarry(ICharacter character, ICollection<BuildableDefinition> buildableDefinitions)
+        {
             var itemDataBase = ServiceLocator.Get<IItemDataBase>();
             var inventoryItems = new List<IItem>();
 
@@ -85,18 +103,43 @@
             return character.Inventory.CheckWeight(inventoryItems);
         }
 
+        // Returns true if the given part itself was removed, which implies its whole subtree was.
+        private bool DismountFittingPartsRecursively(ICharacter character, StructureBuildable buildable)
+        {
+            var allMountedPartsRemoved = true;
+
+            if (buildable.SocketsStructure)
+            {
+                // The walk goes on after a part is refused, since a lighter one may still fit.
+                foreach (var socket in buildable.SocketsStructure.Sockets)
+                {
+                    if (socket.SocketBuildable &&
+                        !DismountFittingPartsRecursively(character, socket.SocketBuildable))
+                    {
+                        allMountedPartsRemoved = false;
+                    }
+                }
+            }
+
+            // A part that still holds others has to stay in place.
+            if (!allMountedPartsRemoved)
+                return false;
+
+            var ownDefinition = new List<BuildableDefinition>();
+            if (buildable.Definition)
+                ownDefinition.Add(buildable.Definition);
+
+            if (!CheckCanCarry(character, ownDefinition))
+                return false;
+
+            GiveItemBack(character, buildable);
+            buildable.ParentSocketStructure.RemovePart(buildable);
+            return true;
+        }
+
         private void RemoveRecursivelyBuildable(ICharacter character, StructureBuildable buildable)
         {
-            // Only parts carrying this component give an item back, while the weight check counted
-            // every part with a definition.
-            if (buildable.TryGetComponent(out StructureBuildableDismount _))
-            {
-                if (buildable.Definition &&
-                    ServiceLocator.Get<IItemDataBase>().TryGetItemDefinition(buildable.Definition, out var definition))
-                {
-                    character.Inventory.AddItem(new Item(definition, 1));
-                }
-            }
+            GiveItemBack(character, buildable);
 
             // Children go first, so each child's RemovePart empties its socket on this part before
             // the part itself is destroyed.
@@ -114,5 +157,19 @@
             // ParentSocketStructure is the one set by AddPart when the part was attached.
             buildable.ParentSocketStructure.RemovePart(buildable);
         }
+
+        private void GiveItemBack(ICharacter character, StructureBuildable buildable)
+        {
+            // Only parts carrying this component give an item back, while the weight check counted
+            // every part with a definition.
+            if (!buildable.TryGetComponent(out StructureBuildableDismount _))
+                return;
+
+            if (buildable.Definition &&
+                ServiceLocator.Get<IItemDataBase>().TryGetItemDefinition(buildable.Definition, out var definition))
+            {
+                character.Inventory.AddItem(new Item(definition, 1));
+            }
+        }
     }
 }
